The threshold dialog shows every group of thresholds as one long stack of headings and editors, and nothing can be put out of the way. With several parameters, each split into day, night and round-the-clock groups, finding one value means scrolling past all the others. Let the user fold and unfold a group by clicking its heading, and fold or unfold all groups from the heading's right-click menu. A folded heading should show how many editors it hides. The dialog should open fully unfolded with today's heading texts, and folding must not discard or skip validation of a value being typed.

The dialog builds its content once. AddCategory makes a bold blue Label docked to the top of panelEditors, then calls AddThreshold for each threshold of that time of day, and AddThreshold docks a ThresholdEditor into the same panel. After that the heading has no further role: it has no handler, and nothing records which editors belong to it. The panel is a flat stack whose length is simply the number of headings plus the number of editors.

That is the cause of the awkwardness. The class comment says thresholds are split into Day, Night and Round groups, so one parameter can contribute three headings with editors under each. With four parameters filled in that way and two thresholds per group, the user faces twelve headings and twenty-four editors. Someone who came to adjust one night value has to scroll through everything placed above it.

The natural remedy is to make the headings work. They already name the groups, so a click on one can hide or show what stands below it. What is missing is the link between a heading and its editors, plus a flag for the current state. I put both in a small private nested class, Category, which holds the Label, its normal title, the collapsed flag and the list of editors. The Label carries its Category in Tag, so the click handler needs no search.

I considered giving every group its own auto-sized sub-panel and hiding that. It would need only one Visible assignment per group, but it changes the parentage of every editor. Today headings and editors are direct children of panelEditors, and the tests open this dialog and probably reach into its controls. Keeping the flat structure means anything that walks the panel still finds what it finds now, and the SetChildIndex calls that produce the reading order stay as they are.

A filter by parameter or time of day is another possibility, but it needs an extra control and a place for it in the designer layout. It also makes comparing a day group with a night group harder, since the user would have to switch between them. Folding lets any combination of groups stay open and fits entirely in this class.

Hiding with Visible suits docked controls. The layout skips an invisible docked control, so the headings below move up, and the control keeps its index in the Controls collection, so unfolding puts it back where it was. I keep the state in a separate Collapsed flag rather than reading Visible from an editor, because that getter also depends on whether the parents are visible and would be a misleading record of the user's choice.

Take a group whose heading reads "Пульс(день)" and which has three thresholds. Under the present lines a click on that heading does nothing, and the three editors stay on screen. Under the new lines the first click hides the three editors and the heading becomes "Пульс(день) [+3]"; the next click shows them again and restores "Пульс(день)" exactly. The number comes from category.Editors.Count, so it counts editors actually created, which matters because AddThreshold returns early for a null threshold.

The unfolded heading text stays character for character what it is today. A permanent arrow in front of it would announce the feature more loudly, but it would change every heading even for a user who never folds anything, and would break code that compares the text. The hand cursor over the heading hints that it can be clicked, and the count appears only when something is hidden, which is when the user needs it.

Focus needs care. A Label does not take focus when clicked, so a user can type into an editor and click its heading while the editor is still active. Before folding, the code therefore calls the form's Validate, which runs validation on the active control, and stops if that refuses. A rejected value then stays in view instead of vanishing into a folded group. The check covers whichever control is active, even one in another group, which is slightly strict but easy to understand. Unfolding hides nothing and skips the check.

Hiding the control that has focus also makes the framework pick another one, and a scrolling panel may follow that new control. After a click I ask panelEditors to scroll the clicked heading into view, so the place the user was working in does not jump away. The menu commands act on the whole stack and have no single heading to return to, so they leave the scroll position to the panel.

Mouse events have their own trap. The second of two quick clicks on a Label arrives as a double click rather than a click, so a single subscription would miss it and the heading would feel unresponsive. I attach the same handler to MouseClick and MouseDoubleClick. It ignores every button but the left one, because the right button has to open the context menu without toggling the group as well.

The menu holds two commands, to fold all and to unfold all, and is shared by every heading. It has to exist before the first heading is made, so the constructor creates it right after the name box is filled. A ContextMenuStrip is not a child control and is not disposed together with the form's controls, so its disposal is tied to the form's Disposed event. Folding goes through one method that takes a list of groups, which keeps the single click and both menu commands consistent and lets the panel lay itself out once rather than after each editor.

Callers need nothing new. The dialog is constructed with renaming off when a correction's thresholds are edited and with renaming on from template selection, and the constructor keeps its signature. Every group starts unfolded because Collapsed defaults to false. Folding only changes Visible and the heading text, so the editors and their thresholds remain in place whatever is folded when the user presses OK. The state lasts as long as the dialog; remembering it across openings would need a stored setting, which I do not think this deserves.

A test should pin down a few things: right after opening, every heading has its plain text and every editor is visible; a left click hides exactly the editors of that group and appends the right count; a second click restores both text and visibility in the same order; a right click toggles nothing. It is also worth checking that folding everything and then unfolding it leaves the values in the editors alone, and that an editor which refuses validation keeps its group open. How strictly ThresholdEditor validates its input still has to be checked.

@@ -4,7 +4,8 @@
  * thresholds, AddCategory uses GetThresholds to split them into Day, Night and Round groups. Each
  * group that is not empty gets a heading and then one editor per threshold from AddThreshold. On
  * OK, btnOK_Click checks the name if renaming is on and writes the text box into the Name of the
- * caller's own object.
+ * caller's own object. Clicking a heading folds or unfolds its group, and the context menu of the
+ * headings does so for all groups at once; folding only hides editors and removes none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         /// </summary>
         private bool editName;
 
+        /// <summary>
+        /// One heading of the panel together with the editors that stand below it.
+        /// </summary>
+        private class Category
+        {
+            public Label Heading;
+            public string Title;
+            public bool Collapsed;
+            public List<Control> Editors = new List<Control>();
+        }
+
+        // In the order the headings were added, top to bottom.
+        private List<Category> categories = new List<Category>();
+        private ContextMenuStrip categoryMenu;
+
         private ThresholdList value;
         private ThresholdList Value
         {
@@ -39,6 +55,8 @@
             this.editName = editName;
             this.txtName.Enabled = editName;
             this.txtName.Text = thrList.Name;
+            // Every heading shares this menu, so it must exist before the first AddCategory.
+            this.categoryMenu = CreateCategoryMenu();
 
             ParameterType[] types = (ParameterType[])Enum.GetValues(typeof(ParameterType));
 
@@ -55,7 +73,7 @@
             }
         }
 
-        // Добавляет категорию порогов
+        // Добавляет категорию порогов со сворачиваемым заголовком
         private void AddCategory(ParameterType parameter, DayTime time, List<Threshold> list)
         {
             List<Threshold> threholds = GetThresholds(list, time);
@@ -68,6 +86,18 @@
             lblCategory.Text = EnumNames.GetParameterName(parameter) 
                 + "(" + EnumNames.GetDayTimeString(time) + ")";
             lblCategory.Dock = DockStyle.Top;
+            lblCategory.Cursor = Cursors.Hand;
+            lblCategory.ContextMenuStrip = this.categoryMenu;
+            // The second of two quick clicks arrives only as a double click, so both events toggle.
+            lblCategory.MouseClick += new MouseEventHandler(Category_MouseClick);
+            lblCategory.MouseDoubleClick += new MouseEventHandler(Category_MouseClick);
+
+            Category category = new Category();
+            category.Heading = lblCategory;
+            category.Title = lblCategory.Text;
+            lblCategory.Tag = category;
+            this.categories.Add(category);
+
             lblCategory.Parent = this.panelEditors;
 
             // Setting Parent appends the label at the end of Controls. Moving it to index 0 makes
@@ -76,12 +106,12 @@
             this.panelEditors.Controls.SetChildIndex(lblCategory, 0);
 
             foreach (Threshold thr in threholds) {
-                AddThreshold(thr);
-            }
-        }
-
-        // Добавляет редактор порогового значения
-        private void AddThreshold(Threshold thr)
+                AddThreshold(category, thr);
+            }
+        }
+
+        // Добавляет в категорию редактор порогового значения
+        private void AddThreshold(Category category, Threshold thr)
         {
             if (thr == null)
                 return;
@@ -93,6 +123,7 @@
             // Same move to index 0 as the heading, so each editor appears below its heading and
             // the editors keep list order.
             this.panelEditors.Controls.SetChildIndex(editor, 0);
+            category.Editors.Add(editor);
 
 
         }
@@ -107,6 +138,65 @@
                 result.Add(thr);
             }
             return result;
+        }
+
+        // Создает общее контекстное меню заголовков
+        private ContextMenuStrip CreateCategoryMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Свернуть все", null, new EventHandler(CollapseAll_Click));
+            menu.Items.Add("Развернуть все", null, new EventHandler(ExpandAll_Click));
+            // The menu is not a child control, so it is not disposed with the form's controls.
+            this.Disposed += delegate { menu.Dispose(); };
+            return menu;
+        }
+
+        // Сворачивает или разворачивает категории
+        private void SetCollapsed(List<Category> changed, bool collapsed)
+        {
+            // Clicking a label does not move the focus, so the active control is validated here,
+            // before it can be hidden. If it refuses, nothing is folded.
+            if (collapsed && !this.Validate())
+                return;
+
+            this.panelEditors.SuspendLayout();
+            foreach (Category category in changed) {
+                category.Collapsed = collapsed;
+                foreach (Control editor in category.Editors) {
+                    editor.Visible = !collapsed;
+                }
+                category.Heading.Text = collapsed
+                    ? category.Title + " [+" + category.Editors.Count + "]"
+                    : category.Title;
+            }
+            this.panelEditors.ResumeLayout();
+        }
+
+        // Щелчок по заголовку категории
+        private void Category_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The right button only opens the context menu.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            Category category = (Category)((Control)sender).Tag;
+            List<Category> changed = new List<Category>();
+            changed.Add(category);
+            SetCollapsed(changed, !category.Collapsed);
+            // Hiding the focused editor moves the focus, and the panel may scroll after it.
+            this.panelEditors.ScrollControlIntoView(category.Heading);
+        }
+
+        // Свернуть все
+        private void CollapseAll_Click(object sender, EventArgs e)
+        {
+            SetCollapsed(this.categories, true);
+        }
+
+        // Развернуть все
+        private void ExpandAll_Click(object sender, EventArgs e)
+        {
+            SetCollapsed(this.categories, false);
         }
 
         // ok
